ApplicationStatusViewModel sits between five sub-view-models and the bindings, so its notifications and getters run on every elapsed tick and every status change. Today each property read asks again whether we are in design time, each start time change works out a property name from an expression, and every change goes through checks that only concern elapsed or start time. Make this path do only the work each change needs. Bindings must still get the same notifications, in the same order, and the same values. Whether placeholders are shown may be settled once, at construction.

This class does little work of its own. It listens to five sub-view-models, repeats their changes under its own name, and lets bindings read the values through it. Its cost is therefore whatever it adds to each notification and each read, multiplied by how often those happen. Elapsed is probably the busiest source, since a running timer raises it repeatedly, and each such change also refreshes ApplicationRunTime.

On the read side, all six getters begin by testing IsDesignTime on the base class. One Elapsed change leads a view bound to both time properties to read Elapsed and ApplicationRunTime, so the question is asked twice per tick. The base property probably consults the framework's designer support, which costs more than a field read; I still have to check that. Either way the answer is needed only once, because the constructor already acts on it.

On the notification side, one shared handler serves all five sources. It first compares the property name with the cached Elapsed name, then compares the sender with the start view model, and then forwards the name. A Status, Error or IsBusy change can gain nothing from either test, yet makes both. These are cheap comparisons, and I don't want to oversell them, but the place where the handler is attached already knows which source it is dealing with.

The clearly wasteful step is in the start time branch. It calls PropertySupport.ExtractPropertyName with a lambda for ApplicationStart each time the start view model raises anything. That lambda is an expression tree, so objects describing the member access are built and then inspected merely to arrive at the same string. The constructor already avoids this for Elapsed and ApplicationRunTime by keeping their names in fields. ApplicationStart simply was not given the same treatment.

I settle the design-time question in the constructors and keep the answer in a read-only field, _UsePlaceholders. Both constructors have to set it, since the parameterless one also produces an object whose getters can be read. In the EventAggregator constructor, the same value decides whether the sub-view-models are created. That ties the getters to what was really built, instead of to a second question asked later.

It would be tempting to drop the flag and have each getter test its sub-view-model for null. That would be just as quick, but it would change the outcome for an object made with the parameterless constructor outside design time. Such an object has no sub-view-models, and reading Status from it throws a NullReferenceException today. A null test would quietly return "Design Time" in a running application. With the flag, the read still throws, which is the present behaviour and not something this work should alter.

For notifications I attach a handler that fits the source. Status, Error and IsBusy keep Subscribed_PropertyChanged, which now only forwards the name. The elapsed view model gets a handler that still compares the name, because that object may raise other properties and only Elapsed should refresh the run time. The start view model gets one that raises ApplicationStart, ApplicationRunTime and then the incoming name, with no sender test, because nothing else is attached to it.

Take a start time change, probably raised under the name StartTime. At present the name fails the comparison with Elapsed, the sender matches, an expression tree is built to obtain ApplicationStart, and three notifications go out: ApplicationStart, ApplicationRunTime and StartTime. Under the new handler the same three go out in the same order, all from strings that already exist. I keep forwarding StartTime even though the binding name here is ApplicationStart, since silencing it would be a visible change.

Now take an Elapsed tick. Both versions raise ApplicationRunTime first and Elapsed second. If the start is 10:00:00 and the clock reads 10:02:30, ApplicationRunTime gives 00:02:30 either way. The difference is that the two reads which follow today each evaluate IsDesignTime, and afterwards each test a boolean field. A Status change raises just Status in both cases, but no longer passes the name and sender comparisons on the way.

There is one narrow assumption in separating the handlers. Today a change named Elapsed refreshes ApplicationRunTime whichever sub-view-model it comes from. Afterwards this holds only for the elapsed view model, while the start view model refreshes the run time for every change anyway. The status, error and busy view models probably have no property of that name, so nothing should differ in practice, but it is worth confirming in those classes. An empty or null property name is forwarded untouched, as it is now.

Subscribing and unsubscribing have to move together. Removing a handler from an event only works when the same method on the same object is named, so if Dispose went on removing the shared handler from the elapsed and start view models, the real ones would stay attached and no error would say so. I change both methods in step and leave the null checks around them as they are.

Fixing the design-time answer at construction means a later change in IsDesignTime would no longer be noticed by the getters. I consider that an improvement if it matters at all: an object built with its sub-view-models should read from them, and one built without them in the designer should keep its placeholders. The other case to consider is a base constructor reading one of these virtual properties before the field is set. In the designer it would then meet a null sub-view-model. That is improbable, but I would glance at the base class.

I leave two costs alone. ApplicationRunTime still reads DateTime.Now, which involves a conversion to local time; moving to UTC would shift the result by the local UTC offset unless the start time moved with it, and that belongs to a different discussion. I also keep calling OnPropertyChanged with a string. The base may offer a form that takes reusable event arguments, but I can't count on that from this class, and it may be that derived classes rely on the string form.

Tests should pin the sequence of names and not timings. With a real EventAggregator I would drive a change through each sub-view-model and record what this class raises: Status alone for a status change, ApplicationRunTime then Elapsed for a tick, and ApplicationStart then ApplicationRunTime then the incoming name for a start time change. A further test should dispose the object, trigger the elapsed and start sources again, and expect silence. In design time the six getters should give "Design Time", "Design Time", a zero elapsed time, false, the default date and a zero run time.

@@ -1,9 +1,10 @@
 /*
  * Combines five sub-view-models, all built on the same EventAggregator, into one bindable object.
  * It exposes status text, error text, elapsed time, the busy flag, the start time and the run
- * time. The EventAggregator constructor creates the sub-view-models, caches two property names and
- * then subscribes to each one's PropertyChanged. Subscribed_PropertyChanged rebroadcasts every
- * change under the same name and adds notifications for the derived properties. Outside design
+ * time. The EventAggregator constructor creates the sub-view-models, caches three property names
+ * and then subscribes to each one's PropertyChanged. Every change is rebroadcast under the same
+ * name; the elapsed and start time sub-view-models have handlers of their own, which add the
+ * notifications for the derived properties. Design time is checked once, on construction. Outside design
  * time the getters read through to the sub-view-models; inside it they return fixed placeholders.
  * Dispose detaches the handlers before disposing the sub-view-models.
  */
@@ -38,11 +39,19 @@
         private IsBusyViewModel _IsBusyViewModel;
         private ApplicationStartViewModel _ApplicationStartViewModel;
         /// <summary>
-        /// Cached once in the constructor because Subscribed_PropertyChanged compares against and
-        /// raises these names on every sub-view-model change.
+        /// Cached once in the constructor because the elapsed and start time handlers compare
+        /// against or raise these names on every change, and extracting a name builds an
+        /// expression tree each time.
         /// </summary>
         private readonly string _ElapsedName;
         private readonly string _ApplicationRunTimeName;
+        private readonly string _ApplicationStartName;
+        /// <summary>
+        /// The design-time state as it was on construction, which also decided whether the
+        /// sub-view-models were created. The getters run on every binding refresh, so they test
+        /// this field instead of asking the base class again.
+        /// </summary>
+        private readonly bool _UsePlaceholders;
         /// <summary>
         /// Makes the cleanup in Dispose run at most once.
         /// </summary>
@@ -59,16 +68,17 @@
         public ApplicationStatusViewModel()
             : base()
         {
-            if (this.IsDesignTime)
-                return;
+            _UsePlaceholders = this.IsDesignTime;
         }
 
         public ApplicationStatusViewModel(EventAggregator eventAggregator)
             : base (eventAggregator)
         {
+            _UsePlaceholders = this.IsDesignTime;
+
             // In the designer no sub-view-model is created, so each property getter falls back to
             // its design-time value.
-            if (this.IsDesignTime)
+            if (_UsePlaceholders)
                 return;
 
             // All five sub-view-models receive the base class's EventAggregator, so they share one
@@ -81,6 +91,7 @@
 
             _ElapsedName = PropertySupport.ExtractPropertyName(() => Elapsed);
             _ApplicationRunTimeName = PropertySupport.ExtractPropertyName(() => ApplicationRunTime);
+            _ApplicationStartName = PropertySupport.ExtractPropertyName(() => ApplicationStart);
 
             // Runs last so that every field it checks has already been assigned.
             SubscribeToEvents();
@@ -93,7 +104,7 @@
         private void SubscribeToEvents()
         {
             if (_ElapsedViewModel != null)
-                _ElapsedViewModel.PropertyChanged += Subscribed_PropertyChanged;
+                _ElapsedViewModel.PropertyChanged += Elapsed_PropertyChanged;
 
             if (_ErrorViewModel != null)
                 _ErrorViewModel.PropertyChanged += Subscribed_PropertyChanged;
@@ -105,13 +116,13 @@
                 _IsBusyViewModel.PropertyChanged += Subscribed_PropertyChanged;
 
             if (_ApplicationStartViewModel != null)
-                _ApplicationStartViewModel.PropertyChanged += Subscribed_PropertyChanged;
+                _ApplicationStartViewModel.PropertyChanged += ApplicationStart_PropertyChanged;
         }
 
         private void UnsubscribeToEvents()
         {
             if (_ElapsedViewModel != null)
-                _ElapsedViewModel.PropertyChanged -= Subscribed_PropertyChanged;
+                _ElapsedViewModel.PropertyChanged -= Elapsed_PropertyChanged;
 
             if (_ErrorViewModel != null)
                 _ErrorViewModel.PropertyChanged -= Subscribed_PropertyChanged;
@@ -123,29 +134,42 @@
                 _IsBusyViewModel.PropertyChanged -= Subscribed_PropertyChanged;
 
             if (_ApplicationStartViewModel != null)
-                _ApplicationStartViewModel.PropertyChanged -= Subscribed_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Rebroadcasts each sub-view-model change under its own name, so a Status change on the
-        /// StatusViewModel raises Status here. Derived properties get extra notifications. For
-        /// example, when Elapsed is raised, ApplicationRunTime is raised first and then Elapsed.
+                _ApplicationStartViewModel.PropertyChanged -= ApplicationStart_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Rebroadcasts a status, error or busy change under its own name, so a Status change on
+        /// the StatusViewModel raises Status here. No derived property depends on these, so there
+        /// is nothing else to check.
         /// </summary>
         private void Subscribed_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The name is compared without checking the sender. ApplicationRunTime is read from
-            // the clock, so bindings only re-read it when Elapsed changes or the start time
-            // changes.
+            OnPropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Rebroadcasts a change of the ElapsedViewModel. When Elapsed is raised,
+        /// ApplicationRunTime is raised first and then Elapsed.
+        /// </summary>
+        private void Elapsed_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // ApplicationRunTime is read from the clock, so bindings only re-read it when Elapsed
+            // changes or the start time changes.
             if (e.PropertyName == _ElapsedName)
                 OnPropertyChanged(_ApplicationRunTimeName);
 
-            // A start time change is shown through ApplicationStart and ApplicationRunTime.
-            if (sender == _ApplicationStartViewModel)
-            {
-                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ApplicationStart));
-                OnPropertyChanged(_ApplicationRunTimeName);
-            }
-
+            OnPropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Rebroadcasts a change of the ApplicationStartViewModel. A start time change is shown
+        /// through ApplicationStart and ApplicationRunTime, which are raised before the incoming
+        /// name.
+        /// </summary>
+        private void ApplicationStart_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(_ApplicationStartName);
+            OnPropertyChanged(_ApplicationRunTimeName);
             OnPropertyChanged(e.PropertyName);
         }
 
@@ -161,10 +185,7 @@
         {
             get
             {
-                if (!this.IsDesignTime)
-                    return _StatusViewModel.Status;
-
-                return "Design Time";
+                return _UsePlaceholders ? "Design Time" : _StatusViewModel.Status;
             }
         }
 
@@ -172,10 +193,7 @@
         {
             get
             {
-                if (!this.IsDesignTime)
-                    return _ErrorViewModel.Error;
-
-                return "Design Time";
+                return _UsePlaceholders ? "Design Time" : _ErrorViewModel.Error;
             }
         }
 
@@ -183,10 +201,7 @@
         {
             get
             {
-                if (!this.IsDesignTime)
-                    return _ElapsedViewModel.Elapsed;
-
-                return default(TimeSpan);
+                return _UsePlaceholders ? default(TimeSpan) : _ElapsedViewModel.Elapsed;
             }
         }
 
@@ -194,10 +209,7 @@
         {
             get
             {
-                if (!this.IsDesignTime)
-                    return _IsBusyViewModel.IsBusy;
-
-                return false;
+                return _UsePlaceholders ? false : _IsBusyViewModel.IsBusy;
             }
         }
 
@@ -205,10 +217,7 @@
         {
             get
             {
-                if (!this.IsDesignTime)
-                    return _ApplicationStartViewModel.StartTime;
-
-                return default(DateTime);
+                return _UsePlaceholders ? default(DateTime) : _ApplicationStartViewModel.StartTime;
             }
         }
 
@@ -221,10 +230,9 @@
         {
             get
             {
-                if (!this.IsDesignTime)
-                    return DateTime.Now.Subtract(_ApplicationStartViewModel.StartTime);
-
-                return default(TimeSpan);
+                return _UsePlaceholders
+                    ? default(TimeSpan)
+                    : DateTime.Now.Subtract(_ApplicationStartViewModel.StartTime);
             }
         }
 
